Opening a library whose header area is damaged, truncated or edited by hand fails with errors that say nothing about the file. A missing attribute surfaces as an ArgumentNullException from number or Guid parsing. A missing Version attribute gets through the read and later breaks the version check. Bytes that are not XML surface as a raw XmlException. Writing a header too long for its reserved area fails inside the padding code. Reading should reject a bad header area with one clear data error that names the cause, and writing should refuse an oversized header in plain terms.

The header is a fixed area of Capacity bytes at the start of a library file. It holds one XML element, Header, padded with spaces. The reading constructor copies that many bytes into a MemoryStream, moves an XmlReader to the first content node and pulls six attributes, five of them through XmlConvert. Write builds the element in memory, pads it with spaces to Capacity and copies exactly Capacity bytes to the output. This header is the first thing read when a library is opened, and the library information probably reads it as well, so its failure modes are what a user sees when a file is bad.

Nothing on the read side checks anything. GetAttribute returns null for a missing attribute, and the failure then depends on the attribute. For the Guids, XmlConvert.ToGuid passes null to the Guid constructor and throws ArgumentNullException. For IndexPosition and IdGenerator, the integer parse throws the same exception about a parameter the user never named. For Version nothing fails at all: the field stays null, and the library code later calls StartsWith on it to check for "4.", which ends in a NullReferenceException far from the cause. A value that is present but wrong, such as IdGenerator="99999999999", throws OverflowException, and a bad Guid throws FormatException. If the area is not XML at all, for example a file whose first bytes are zeros, MoveToContent throws an XmlException. The constructor also never checks that the element it landed on is Header.

The write side has a quieter version of the same problem. The padding length is Capacity minus the serialized length. If the element ever grows past Capacity, which can happen because Version is carried over unchanged from whatever file was read, the count is negative. The string constructor then throws ArgumentOutOfRangeException about a count parameter. Nothing reaches the output before that throw, so the file is not corrupted, but the message gives no hint that the header is too large.

I want every structural problem in the header area to come out as one exception type with a message that names the fault. InvalidDataException from System.IO fits: it means the data in the stream is bad, the file already imports System.IO, and callers can catch one type for "this is not a readable library header". I keep the original exception as the inner exception wherever there is one, so no detail is lost.

An alternative is to stop throwing and fill in defaults, such as an empty Guid or a zero index position, for anything missing. I reject that. A header with a defaulted IndexPosition would send the library off to read an index at offset 0, which is the header itself. Defaulting Guids would hide a mismatch with the persistence model. A bad header is a bad file, and it should be reported as one. I also rule out adding a checksum attribute: the stored format stays exactly as it is, so existing files still read and newly written files look the same as today.

The structure of the fix is a few small static helpers next to the properties. ReadAttribute fetches an attribute and throws InvalidDataException naming it when it is absent. ReadGuid, ReadInt64 and ReadInt32 build on it and turn FormatException and OverflowException into InvalidDataException. The message quotes the attribute name and the bad value, and one MalformedAttribute factory builds that message so the wording stays the same for all three. The constructor then reads as the same six assignments as before, just through the helpers. Version only has to be present, because the library code already decides which versions it accepts and that decision should stay there.

Around the reader I put a try block that catches only XmlException and wraps it as "not well-formed XML". The InvalidDataExceptions thrown by the helpers are not XmlExceptions, so they pass through unchanged. Assigning the readonly fields inside a try in a constructor is fine, and because the catch always throws, definite assignment holds.

After MoveToContent I check that the node is an element whose LocalName is Header. Write emits exactly that name with no namespace, so every header this class has ever written passes the check. A stray root element from some other XML file is rejected before any attribute lookup can produce a misleading "lacks the Version attribute" message.

Two range checks come next. After the copy, if the MemoryStream holds fewer than Capacity bytes, the file ends inside the header area. StreamManager.CopyStream probably copies at most the requested count and stops at end of stream. Whether it throws on its own in that case still has to be checked, but the length check is harmless either way. The library code always sizes a fresh header stream to Capacity before writing, so a valid file never trips it. After parsing, a negative IndexPosition is rejected. I deliberately do not require IndexPosition to be at least Capacity. The constructor for new libraries leaves it at 0, and a header can probably be written before any index exists, so 0 must remain legal.

In Write, I check the serialized length against Capacity before building the padding and throw InvalidOperationException with both numbers. This is an operation-state error rather than a data error: it is this object's contents that do not fit, not a stream that is bad. As before, nothing is written when it fires. The doc comments for both methods gain exception tags, and the class summary gains a sentence describing this behaviour, so the comments stay true. All messages are formatted with CultureInfo.InvariantCulture, which needs a new using of System.Globalization.

Here are examples under the present and the new lines. A header area whose element lacks IdGenerator currently throws ArgumentNullException from the integer parse. It will throw InvalidDataException("The library header lacks the IdGenerator attribute."). A header carrying a Version string several hundred characters long, read and then written back, currently gets Capacity minus a length above 512, a negative count, and an ArgumentOutOfRangeException. It will get InvalidOperationException("The library header needs N bytes, more than the 512 bytes reserved for it.") with the actual N. A well-formed header gives the same six field values as today, and Write produces the same bytes.

For callers, the difference is only in which exception a broken file produces. Every use seen elsewhere (the properties, GetNewIdentity, Write, Capacity and the two constructors) keeps its signature and its result on good input. Code that caught XmlException around opening a library would now have to catch InvalidDataException, which is probably not done anywhere, but this is worth checking in the library implementation.

Tests should pin down several things. A freshly constructed header written and read back gives the same Guids, index position and id generator. A 512-byte area with each attribute removed in turn reports that attribute by name. Non-numeric or overflowing IdGenerator and IndexPosition values, and a malformed Guid, each give InvalidDataException with the inner exception kept. Zero bytes and a non-Header root element are both rejected. A stream shorter than 512 bytes is reported as truncated. A negative IndexPosition is refused. An oversized Version makes Write throw InvalidOperationException and leaves the output stream untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -8,7 +9,9 @@
 	/// <summary>
 	/// The fixed header at offset 0 of a library file. It is written as one XML element padded
 	/// with spaces to <see cref="Capacity"/> bytes, so the written bytes can be copied back over
-	/// the header area as they are.
+	/// the header area as they are. A header area that cannot be read back into a complete
+	/// header is reported as an <see cref="InvalidDataException"/>, and a header that would not
+	/// fit the reserved bytes is refused before anything is written.
 	/// </summary>
 	internal sealed class ObjectLibraryHeader
 	{
@@ -28,22 +31,41 @@
 		/// <summary>
 		/// Reads the header from the current position of the stream, which is left open.
 		/// </summary>
+		/// <exception cref="InvalidDataException">The header area is truncated, is not well-formed
+		/// XML, or lacks or misformats one of the expected attributes.</exception>
 		internal ObjectLibraryHeader(Stream input)
 		{
 			MemoryStream memory = new MemoryStream(Capacity);
 			StreamManager.CopyStream(input, Capacity, memory);
+			if (memory.Length < Capacity)
+				throw new InvalidDataException(string.Format(CultureInfo.InvariantCulture,
+					"The library header is truncated: {0} of {1} bytes could be read.", memory.Length, Capacity));
 			memory.Position = 0;
 
-			using (XmlReader reader = XmlManager.CreateReader(memory, true))
-			{
-				reader.MoveToContent();
-				this.version = reader.GetAttribute("Version");
-				this.persistenceModelGuid = XmlConvert.ToGuid(reader.GetAttribute("PersistenceModelGuid"));
-				this.objectLibraryGuid = XmlConvert.ToGuid(reader.GetAttribute("ObjectLibraryGuid"));
-				this.indexPosition = XmlConvert.ToInt64(reader.GetAttribute("IndexPosition"));
-				this.transactionGuid = XmlConvert.ToGuid(reader.GetAttribute("TransactionGuid"));
-				this.idGenerator = XmlConvert.ToInt32(reader.GetAttribute("IdGenerator"));
-			}
+			try
+			{
+				using (XmlReader reader = XmlManager.CreateReader(memory, true))
+				{
+					reader.MoveToContent();
+					if (reader.NodeType != XmlNodeType.Element || reader.LocalName != "Header")
+						throw new InvalidDataException("The library header does not start with a Header element.");
+
+					this.version = ReadAttribute(reader, "Version");
+					this.persistenceModelGuid = ReadGuid(reader, "PersistenceModelGuid");
+					this.objectLibraryGuid = ReadGuid(reader, "ObjectLibraryGuid");
+					this.indexPosition = ReadInt64(reader, "IndexPosition");
+					this.transactionGuid = ReadGuid(reader, "TransactionGuid");
+					this.idGenerator = ReadInt32(reader, "IdGenerator");
+				}
+			}
+			catch (XmlException ex)
+			{
+				throw new InvalidDataException("The library header is not well-formed XML.", ex);
+			}
+
+			if (this.indexPosition < 0)
+				throw new InvalidDataException(string.Format(CultureInfo.InvariantCulture,
+					"The library header has the negative index position {0}.", this.indexPosition));
 		}
 
 		internal ObjectLibraryHeader(Guid persistenceModelGuid, Guid objectLibraryGuid, int idGenerator)
@@ -69,6 +91,8 @@
 		/// <summary>
 		/// Writes exactly <see cref="Capacity"/> bytes at the current position of the stream.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">The header does not fit in
+		/// <see cref="Capacity"/> bytes; nothing is written then.</exception>
 		internal void Write(Stream output)
 		{
 			using (MemoryStream memory = new MemoryStream())
@@ -85,6 +109,10 @@
 					writer.WriteEndElement();
 				}
 
+				if (memory.Length > Capacity)
+					throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+						"The library header needs {0} bytes, more than the {1} bytes reserved for it.", memory.Length, Capacity));
+
 				byte[] padding = Encoding.ASCII.GetBytes(new string(' ', Capacity - (int)memory.Length));
 				memory.Write(padding, 0, padding.Length);
 				output.Write(memory.GetBuffer(), 0, Capacity);
@@ -92,6 +120,73 @@
 			}
 		}
 
+		private static string ReadAttribute(XmlReader reader, string name)
+		{
+			string value = reader.GetAttribute(name);
+			if (value == null)
+				throw new InvalidDataException(string.Format(CultureInfo.InvariantCulture,
+					"The library header lacks the {0} attribute.", name));
+
+			return value;
+		}
+
+		private static Guid ReadGuid(XmlReader reader, string name)
+		{
+			string value = ReadAttribute(reader, name);
+			try
+			{
+				return XmlConvert.ToGuid(value);
+			}
+			catch (FormatException ex)
+			{
+				throw MalformedAttribute(name, value, ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw MalformedAttribute(name, value, ex);
+			}
+		}
+
+		private static long ReadInt64(XmlReader reader, string name)
+		{
+			string value = ReadAttribute(reader, name);
+			try
+			{
+				return XmlConvert.ToInt64(value);
+			}
+			catch (FormatException ex)
+			{
+				throw MalformedAttribute(name, value, ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw MalformedAttribute(name, value, ex);
+			}
+		}
+
+		private static int ReadInt32(XmlReader reader, string name)
+		{
+			string value = ReadAttribute(reader, name);
+			try
+			{
+				return XmlConvert.ToInt32(value);
+			}
+			catch (FormatException ex)
+			{
+				throw MalformedAttribute(name, value, ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw MalformedAttribute(name, value, ex);
+			}
+		}
+
+		private static InvalidDataException MalformedAttribute(string name, string value, Exception innerException)
+		{
+			return new InvalidDataException(string.Format(CultureInfo.InvariantCulture,
+				"The {0} attribute of the library header has the malformed value '{1}'.", name, value), innerException);
+		}
+
 		internal int IdGenerator
 		{
 			get { return this.idGenerator; }
